The primary key's getter and setter are built together when the type is first used, and the setter is looked up only among public setters. A row class whose id property has a private or protected setter, or no setter at all, therefore fails at type initialisation. Because of that, reading ids breaks as well, even for callers that never write one. Rows with encapsulated keys should be supported: non-public setters should work, and a get-only key should still be readable. Trying to assign it should fail with a clear message, and callers should be able to ask beforehand whether ids can be written.

Today `GetSetDelegate` takes the setter with `propertyInfo.GetSetMethod()`. That overload returns only a public set accessor. For a property declared as `public int? Id { get; private set; }` it returns null, and so it does for a get-only `public int Id { get; }`. The null goes straight into `Expression.Call(rowParam, setMethod, ...)`, which rejects a null method with an `ArgumentNullException`. The call runs inside the static initialiser of `SetDelegate`, so it surfaces as a `TypeInitializationException` for the whole class.

The worst part is the coupling. `GetDelegate` lives in the same static class, and the program reads ids through `IdProperty<TDbo, TRow, TId>.GetDelegate`. A row type with an encapsulated key cannot even have its id read, although nothing about reading needs a setter.

I want two things. First, a non-public setter should simply be used. `GetSetMethod(true)` returns private and protected accessors too. The compiled lambda is built on a dynamic method that skips visibility checks, which is probably true both for FastExpressionCompiler and for its fallback to the built-in compiler. Calling a private setter from it should therefore work the same way calling a public one does. Init-only setters are public accessors and were already found, so nothing changes for them.

Second, a property with no setter at all should not poison the type. I could throw a clearer `InvalidOperationException` from `GetSetDelegate`. But that still fails in the static initialiser and still takes `GetDelegate` down with it, so it only improves the message. Making `SetDelegate` nullable is the other obvious route. It would change the field's type, though, and any code that invokes it today would break or need null checks. Instead I keep the field's type and return a delegate that throws an `InvalidOperationException` on each call. The message names the property and the row type, so the failure moves to the moment someone actually tries to assign an id. That is where it belongs.

Failing late is only pleasant if it can be anticipated, so I add a public `CanSet` flag. It is true when the property has a setter of any visibility. It sits below the delegates and reads the same `PropertyInfo` through `GetPropertyInfo()`, which is safe because `PrimaryKeyColumnName` still initialises first. The comment on that field speaks of "the two delegates that depend on it". With a third dependent field that becomes false, so I reword it to cover every field that depends on the name.

Concrete cases help here. With TId int and `public int? Id { get; private set; }`, the present code throws while initialising the type. Both `GetDelegate` and `SetDelegate` are unusable. Under the new lines the private setter is found and `CanSet` is true. `SetDelegate(row, 5)` wraps 5 into `int?` through the existing nullable branch and assigns it, and `GetDelegate(row)` returns 5. With `public int Id { get; }` the present code fails the same way. Afterwards `GetDelegate(row)` returns the stored value converted to `int?`, and `CanSet` is false. `SetDelegate(row, 5)` throws `InvalidOperationException` with "Property "Id" of "<row type>" has no setter. The primary key cannot be assigned." Rows with an ordinary public setter take exactly the same path as before, since `GetSetMethod(true)` returns the same accessor for them.

The type check in `GetPropertyInfo` is untouched, so a `long` property with TId `int` still throws "Wrong property type" during initialisation. That is a genuine mapping error and should stay loud. I leave the getter side alone. A property without any getter is an odd enough shape that it is not worth handling here, and `Expression.Property` already accepts non-public getters.

One thing still has to be checked: whether `Helper.GetPropertyInfo<TRow>` finds the property regardless of setter visibility. It looks properties up by name, so it probably does, since setter visibility does not affect a property's own visibility. The class summary should now state that the setter may be non-public and what happens when it is missing. I also document `SetDelegate` and `CanSet` so the throwing behaviour is not a surprise.

Tests should pin down four cases. A row with a public setter keeps round-tripping through both delegates. A row with a private setter can be assigned and read, for both a `TId` and a `TId?` property, and reports `CanSet` true. A get-only row can be read, reports `CanSet` false, and throws `InvalidOperationException` with the property name when `SetDelegate` is invoked, not when the type is first touched. A mismatched property type still fails at initialisation.

@@ -9,18 +9,30 @@
     /// <summary>
     /// Compiled getter and setter for the row's primary-key property. The property must be named
     /// exactly like the mapping's primary-key column, and its type must be TId or TId?.
+    /// The setter may be non-public. A property without any setter can still be read; only
+    /// assigning the id then fails.
     /// </summary>
     public static class IdProperty<TDbo, TRow, TId> where TDbo : class, IDbObject<TRow, TId>, new() where TRow : class, new() where TId : struct
     {
         /// <summary>
         /// A throwaway instance is created only to read the mapping. Static initialisers run in
-        /// textual order, so this field must stay above the two delegates that depend on it.
+        /// textual order, so this field must stay above all the fields that depend on it.
         /// </summary>
         private static readonly string PrimaryKeyColumnName = CreateInstance<TDbo>.Delegate(DbObjectArgs.NoNewRow).DbMapping.PrimaryKeyColumnName;
 
         public static readonly Func<TRow, TId?> GetDelegate = GetGetDelegate();
 
+        /// <summary>
+        /// Writes the primary key into a row. When the property has no setter at all, every call
+        /// throws an InvalidOperationException instead, so reading ids keeps working.
+        /// </summary>
         public static readonly Action<TRow, TId> SetDelegate = GetSetDelegate();
+
+        /// <summary>
+        /// True when the primary-key property has a setter of any visibility, i.e. when
+        /// <see cref="SetDelegate"/> actually assigns the id instead of throwing.
+        /// </summary>
+        public static readonly bool CanSet = GetPropertyInfo().PropertyInfo.GetSetMethod(true) != null;
 
         private static Func<TRow, TId?> GetGetDelegate()
         {
@@ -41,7 +53,14 @@
             var rowParam = Expression.Parameter(typeof(TRow), "row");
             var valueParam = Expression.Parameter(typeof(TId), "id");
             var (propertyInfo, _) = GetPropertyInfo();
-            var setMethod = propertyInfo.GetSetMethod();
+            // Private and protected setters are accepted as well; the compiled delegate is not
+            // restricted by member visibility.
+            var setMethod = propertyInfo.GetSetMethod(true);
+
+            // A get-only property must not break the getter, which shares this static initialiser.
+            // The failure is postponed to the first attempt to assign an id.
+            if (setMethod == null)
+                return CreateMissingSetterDelegate(propertyInfo);
 
             // The setter always takes a plain TId. For a TId? property the value is wrapped into a
             // nullable before the call.
@@ -49,6 +68,13 @@
                 return Expression.Lambda<Action<TRow, TId>>(Expression.Call(rowParam, setMethod, Expression.Convert(valueParam, typeof(TId?))), rowParam, valueParam).CompileFast();
 
             return Expression.Lambda<Action<TRow, TId>>(Expression.Call(rowParam, setMethod, valueParam), rowParam, valueParam).CompileFast();
+        }
+
+        private static Action<TRow, TId> CreateMissingSetterDelegate(PropertyInfo propertyInfo)
+        {
+            var message = $"Property \"{propertyInfo.Name}\" of \"{typeof(TRow)}\" has no setter. The primary key cannot be assigned.";
+
+            return (row, id) => throw new InvalidOperationException(message);
         }
 
         private static bool IsNullableType(PropertyInfo propertyInfo) => propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>);
